The space distortion pass does work that nobody benefits from. Every frame it looks the distortion texture's shader property up by name, and it leaves the full-screen space texture's depth data to be preserved although nothing reads it after the space camera has drawn. Every activation also builds both render textures from scratch, even when the screen size has not changed. Please cut this overhead, since the pass runs every frame at full resolution and mobile-class GPUs are sensitive to it. The picture must stay the same, and a changed screen size must still give correctly sized textures.

The per-frame cost sits in OnPostRender. It renders the distortion camera by hand, binds _distortionRT to the material under the string "_DistortionTex", sets the space camera's target back to null and blits _spaceRT to the screen. The render, the bind and the blit all have to happen. What does not have to happen is hashing the same property name each time, or carrying the space texture's depth buffer past the point where the space camera has finished with it.

The depth buffer is the more interesting part. _spaceRT is created with 16 bits of depth at full screen size, because the space camera needs depth while it draws. The blit only samples colour. When rendering moves on to the distortion camera's target, a tile-based GPU may write that depth out to memory, and it may load it again next frame before the camera clears it. At 1920x1080 that is 1920 * 1080 * 2 bytes, about 4 MB each way. Calling DiscardContents(false, true) tells the driver that the depth is disposable and the colour is not. On a desktop GPU the gain is probably close to nothing, but the hint costs very little.

Placement matters: the discard belongs at the top of OnPostRender, before the distortion camera renders, because that render switches targets and the hint is most useful before the switch. I keep colour out of it altogether. The blit still needs it, and a space camera that clears only depth would also rely on last frame's colour. Discarding depth is safe as long as the camera clears depth at the start of its next frame, which every clear mode except Nothing does, so I check for that one mode. I also check _spaceRT for null, since a frame drawn before the first activation has no texture, and the new call must not introduce an exception there.

For the binding I considered moving SetTexture out of the frame entirely and doing it once when the textures are made. That would be slightly cheaper, but it assumes nothing else ever writes that material property, including a second effect sharing the material. Binding every frame is what makes the present code robust against that, so I keep the bind and only resolve the name to an integer id once, in a static field.

The other waste is on activation. CreateRenderTexture begins with ReleaseRenderTextures and then always constructs two new RenderTexture objects. DragonPondClass switches the effect on and off through SetActive, so going back into the pond probably repeats this at an unchanged resolution, and the previous objects are merely released and dropped. A RenderTexture keeps its width, height and wrap mode after Release, and Unity allocates its storage again when it is next rendered to, so the same objects can serve again.

Take a 1920x1080 screen. Today a second SetActive(true) releases the existing 1920x1080 and 480x270 textures and builds two more of identical size. With the size check it returns early and both objects stay. If the screen becomes 1080x1920, the comparison fails and both are released and rebuilt, at 1080x1920 and 270x480. Going from 1920 to 1922 wide leaves the quarter width at 480 through integer division, but the full-size texture no longer matches, so the pair is still rebuilt together. I prefer that to tracking each texture separately.

Reuse does not make everything free. If the storage was released in between, the GPU memory still has to be allocated again on first use; what goes away is the construction of fresh objects and the discarded ones piling up. When SetActive(true) is called twice in a row, the reallocation disappears as well. The assignment of _distortionCam.targetTexture stays unconditional, as it is correct for kept and rebuilt textures alike. The comment above it claims that earlier textures are always released, so it has to be corrected.

A test should pin down that activating twice at one size leaves the distortion camera with the same target object, that a different size gives a new target at a quarter of the new dimensions, and that drawing still works after deactivating and reactivating. The depth hint needs a visual comparison with the space camera set to each clear mode, and a GPU profile on a mobile device to see what it is worth.

@@ -17,6 +17,9 @@
     private RenderTexture _distortionRT;
     private RenderTexture _spaceRT;
     private LayerMask _SpaceLayerMask = 0;
+
+    // Resolved once, so that the bind in OnPostRender does not look the name up every frame.
+    private static readonly int _distortionTexID = Shader.PropertyToID("_DistortionTex");
 
     #region MonoBehaviour Methods
     private void Awake() {
@@ -62,8 +65,8 @@
     }
     public void SetActive(bool inActive) {
         if(inActive) {
-            // CreateRenderTexture releases any earlier textures first, and the distortion camera
-            // is then pointed at the new distortion texture.
+            // CreateRenderTexture keeps earlier textures that still fit the screen and replaces
+            // them otherwise. The distortion camera is then pointed at the current one.
             CreateRenderTexture();
             _distortionCam.targetTexture = _distortionRT;
         } else {
@@ -79,19 +82,33 @@
             _distortionRT.Release();
         }
     }
+    private static bool HasSize(RenderTexture inTexture, int inWidth, int inHeight) {
+        return inTexture != null && inTexture.width == inWidth && inTexture.height == inHeight;
+    }
     private void CreateRenderTexture() {
+        int spaceWidth = Screen.width;
+        int spaceHeight = Screen.height;
+        // Quarter resolution, using integer division: a 1920x1080 screen gives 480x270.
+        int distortionWidth = spaceWidth / 4;
+        int distortionHeight = spaceHeight / 4;
+
+        // A released texture keeps its size and settings, and Unity allocates its storage again
+        // when it is next rendered to, so textures of the right size can simply be reused.
+        if (HasSize(_spaceRT, spaceWidth, spaceHeight) &&
+            HasSize(_distortionRT, distortionWidth, distortionHeight)) {
+            return;
+        }
         ReleaseRenderTextures();
 
         // Full screen resolution with a 16-bit depth buffer.
-        _spaceRT = new RenderTexture(Screen.width,
-            Screen.height,
+        _spaceRT = new RenderTexture(spaceWidth,
+            spaceHeight,
             16, RenderTextureFormat.Default);
         _spaceRT.wrapMode = TextureWrapMode.Repeat;
 
-        // Quarter resolution without depth, using integer division: a 1920x1080 screen gives
-        // 480x270.
-        _distortionRT = new RenderTexture(Screen.width / 4,
-            Screen.height / 4,
+        // Quarter resolution without depth.
+        _distortionRT = new RenderTexture(distortionWidth,
+            distortionHeight,
             0, RenderTextureFormat.Default);
         _distortionRT.wrapMode = TextureWrapMode.Repeat;
     }
@@ -102,11 +119,18 @@
     }
 
     private void OnPostRender() {
+        // The blit reads only colour, so the space depth need not be stored or loaded again. This
+        // comes before the distortion render switches targets. A camera that clears nothing would
+        // still rely on the old depth, so it is kept in that case.
+        if (_spaceRT != null && _spaceCam.clearFlags != CameraClearFlags.Nothing) {
+            _spaceRT.DiscardContents(false, true);
+        }
+
         // Order matters: fill the distortion texture, bind it as _DistortionTex, restore the
         // camera's target, then blit the space image to the screen (null destination) through the
         // material.
         _distortionCam.Render();
-        _spaceDistortionMat.SetTexture("_DistortionTex", _distortionRT);
+        _spaceDistortionMat.SetTexture(_distortionTexID, _distortionRT);
         _spaceCam.targetTexture = null;
         Graphics.Blit(_spaceRT, null, _spaceDistortionMat);
     }
